A condition search can report success although part of it broke. When the work on one model connection or linked part throws during a search step, the exception is only logged. The search carries on with that connection out of step and can finally return OK with a selection that is wrong for that part. If the first model is the one that throws, the search may never finish by itself.

A search in which any such work fails, on a model or a linked part, should stop promptly and report UnexpectedError. User cancellation must still report UserCancel, even when something also failed.

ChangeSelection drives the search as a series of passes. Each pass hands one piece of work to every model connection, every accessible linked part or every factory, waits for all of them, and then decides whether to go on. The only thing a pass reports back is userCancelState.request. Whether the work itself succeeded is never part of the answer.

The information is lost in pushTask. Its catch block writes "exception in work" with the message to the log and does nothing else, so Task.WhenAll never faults and neither loopCollection nor loopFactories can tell a clean pass from a broken one. At the bottom of the method the return value is chosen from the cancel flag alone: UserCancel if it is set, otherwise OK.

That matters because the steps build on each other. The condition is evaluated one step at a time, and a connection that throws in one step is still given the next one. From then on it is probably working from intermediate states that do not match what the other connections hold. Whatever it ends up selecting is not an answer to the condition, yet the caller is told OK and has no reason to doubt it.

Take one model M with two accessible linked parts, L1 and L2, and let the step throw on L1. Under the present lines the exception is logged, loopCollection returns false because nobody has cancelled, M's step result picks the next pass, and the method eventually returns OK with L1's selection unreliable. Under the new lines failedWork becomes 1, runPass returns true, the loop breaks before the step result is read, and the method returns UnexpectedError.

The second case is worse. The next pass is chosen from items[0].cad.dbc only, so if M itself throws, its resultStep is probably still the value from the step before. If that was Below, the loop expands again and runs another step; if M throws each time, nothing inside the loop changes the outcome and only the user's cancel ends it. With the new lines the first throw ends the search, so a stale resultStep is never consulted.

I want a failure to behave like a cancellation as far as control flow goes, since the loop already knows how to leave early for that reason. A single failedWork counter for the whole search, together with mustStop, which is true on cancel or on failure, gives every existing exit the right condition. The passes keep returning a bool meaning "stop now", so the continue statements after each expansion pass still work, provided the while test asks mustStop and not just the cancel flag.

The obvious alternative is to let the exception escape from the task and have Task.WhenAll throw it. I decide against that. The await sits in a finally block, where an exception replaces a return already under way, and ChangeSelection would begin to throw for ordinary work failures. Other code awaits ChangeSelection directly and takes its TreeModelResult, for example for visual operations, so a result code is the contract to keep. UnexpectedError is already what the summary on Search describes for trouble, so callers do not meet a new value.

Another alternative is to drop only the broken linked part and finish the search for the rest. That would keep more results, but OK would then mean "some of the parts", and the caller would have no means of knowing which. An honest failure is better. It is a visible change, though: a search that used to return OK with one faulty linked part now returns UnexpectedError, and the task says so for models and linked parts alike.

Stopping promptly also concerns work that is queued but has not started. Today those tasks wait on the semaphore with userCancelState.Token, so a failure elsewhere does not release them and they all run for nothing. I give each pass a source linked to the user's token and cancel it from the catch block. Waiting tasks then leave through the OperationCanceledException path that exists already, which skips the work and releases nothing. Work that is already running is left to finish, because the passes offer it no way to be interrupted.

The order inside the catch block matters a little. The counter goes up before passStop is cancelled, so anything that sees the pass stopping because of a failure can also see the failure. The counter is written from several tasks at once, hence Interlocked for the increment and Volatile for the read. The linked source must not be disposed while a task may still use it, and it is not: the finally block awaits every started task before the using blocks close.

Since both loop helpers would need the same new handling, keeping two copies is the wrong moment for duplication. They differ only in what they enumerate. I separate that part out: connections yields model connections and accessible linked parts in the order used now, factories yields the items themselves, and runPass owns the semaphore, the queuing and the waiting. The enumeration is lazy, so AccessibleProps is still read while queuing, in every pass, as it is today.

Cancellation and failure can coincide. Work may well throw precisely because the user cancelled, and that exception is counted like any other. Reporting UnexpectedError there would be misleading, so the final return checks userCancelState.request first and looks at the counter only afterwards. With both set, the answer is UserCancel, the same as now; with neither set it is OK, also the same as now.

The selected states after a failure are half-finished, just as they are after a cancel. The summary on ChangeSelection should say so, because it is public and its result is easy to misuse. I expect the direct callers to treat every code other than OK alike, but that still has to be checked, in particular for visual operations. The header comment and the summary on Search need a sentence each as well, since they describe how a search ends.

Tests should pin down five cases: a throwing linked part gives UnexpectedError and no later step runs; a throwing first model returns instead of looping; a throw in an expansion pass or in the factory pass counts just as much as one in a step; a throw together with a user cancel gives UserCancel; and a clean search still gives OK with the same selection. A run with the concurrency limit at 1 and a failure on the first connection is also worthwhile, because the others are then waiting on the semaphore and should nearly always be skipped.

@@ -3,7 +3,9 @@
  * together with the IDs of the selected entities. ITreeModel.Search runs the work on a background
  * task, saving the selected states beforehand and restoring them afterwards. ChangeSelection
  * compiles the condition into postfix form. It then repeats parallel execution steps over every
- * model connection and every accessible linked part until the search ends or the user cancels.
+ * model connection and every accessible linked part until the search ends, the user cancels or
+ * a piece of work fails. A failure on any single connection ends the whole search with
+ * UnexpectedError, because later steps build on the states the failed one should have left.
  * Cancellation is read from userCancelState throughout, and per-connection search state is reset
  * at the end so the next search starts clean.
  */
@@ -24,7 +26,8 @@
         /// <summary>
         /// res starts as UnexpectedError, so an exception before ChangeSelection returns yields
         /// that code with an empty list. Exceptions are logged here and never rethrown to the
-        /// caller.
+        /// caller. ChangeSelection reports the same code when work on any model or linked part
+        /// fails, and the list is empty in that case too.
         /// </summary>
         async Task<ValueTuple<TreeModelResult, List<EntityID>>> ITreeModel.Search( Condition condition, bool doPruneBelow, bool Internal )
         {
@@ -89,57 +92,69 @@
             var result = await searchAsync;
             return (result.Item1, result.Item2);
         }
+        /// <summary>
+        /// Evaluates the condition on every model connection and every accessible linked part.
+        /// Returns OK only if all the work of all passes succeeded. UnexpectedError means that the
+        /// condition could not be appended or that work failed on at least one model or linked
+        /// part. UserCancel takes precedence over a failure. After any result other than OK the
+        /// selected states may be half-finished and must not be taken as an answer.
+        /// </summary>
         public async Task<TreeModelResult> ChangeSelection(Condition condition)
         {
-            // Both loop helpers fill this list through pushTask, then await and clear it in their
-            // finally block. Because passes are awaited one after another, tasks from one pass
-            // never carry into the next.
+            // runPass fills this list through pushTask, then awaits and clears it in its finally
+            // block. Because passes are awaited one after another, tasks from one pass never
+            // carry into the next.
             var tasks = new List<Task>();
             int maxConcurrency = GlobalConfig.MaxConcurrency();
 
-            // cads queues each model connection and links queues each accessible linked part.
-            // Returns true on cancellation, but the finally block still awaits every task already
-            // started.
-            async Task<bool> loopCollection( Action<object> work, bool cads, bool links )
+            // Counts the work items that threw, over the whole search. Several tasks may write it
+            // at once, so it is accessed only through Interlocked and Volatile.
+            int failedWork = 0;
+
+            bool hasFailed() => Volatile.Read( ref failedWork ) > 0;
+
+            // Once this is true, no further work is queued and no further pass is started.
+            bool mustStop() => userCancelState.request || hasFailed();
+
+            // cads yields each model connection and links yields each accessible linked part. The
+            // enumeration is lazy, so AccessibleProps is read while the pass is being queued.
+            IEnumerable<object> connections( bool cads, bool links )
+            {
+                foreach ( var item in items )
+                {
+                    if ( cads )
+                        yield return item.cad.dbc;
+
+                    if ( links )
+                        foreach ( var instIt in item.cad.instanceCadParts )
+                            if ( instIt.AccessibleProps )
+                                yield return instIt.dbc;
+                }
+            }
+
+            // Yields each entities factory itself rather than a connection.
+            IEnumerable<object> factories()
+            {
+                foreach ( var item in items )
+                    yield return item;
+            }
+
+            // Runs work on every target in parallel. Returns true if the search must stop, because
+            // the user cancelled or because work failed, but the finally block still awaits every
+            // task already started.
+            async Task<bool> runPass( IEnumerable<object> targets, Action<object> work )
             {
                 // A fresh semaphore per pass limits running work items to maxConcurrency.
+                // passStop fires on a user cancel and on the first failure, so that work still
+                // waiting for the semaphore drops out instead of running for nothing.
                 using (var concurrencySemaphore = new SemaphoreSlim(maxConcurrency, maxConcurrency))
+                using (var passStop = CancellationTokenSource.CreateLinkedTokenSource(userCancelState.Token))
                 {
                     try
                     {
-                        foreach ( var item in items )
+                        foreach ( var target in targets )
                         {
-                            if ( cads && pushTask( concurrencySemaphore, work, item.cad.dbc ) ) 
-                                return true;
-                                
-                            if ( links )
-                                foreach ( var instIt in item.cad.instanceCadParts )
-                                    if ( instIt.AccessibleProps && pushTask( concurrencySemaphore, work, instIt.dbc ) )
-                                        return true;
-                        }
-                    }
-                    finally
-                    {
-                        await Task.WhenAll( tasks );
-
-                        tasks.Clear();
-                    }
-
-                    return userCancelState.request; //true if user cancelled
-                }
-            }
-
-            // Same pattern as loopCollection, but the work receives each entities factory itself
-            // rather than a connection.
-            async Task<bool> loopFactories( Action<object> work )
-            {
-                using (var concurrencySemaphore = new SemaphoreSlim(maxConcurrency, maxConcurrency))
-                {
-                    try
-                    {
-                        foreach ( var item in items )
-                        {
-                            if ( pushTask( concurrencySemaphore, work, item ) )
+                            if ( pushTask( concurrencySemaphore, passStop, work, target ) )
                                 return true;
                         }
                     }
@@ -150,19 +165,20 @@
                         tasks.Clear();
                     }
 
-                    return userCancelState.request; //true if user cancelled
-                }
-            }
-
-            // The task blocks on the semaphore with the cancel token. If cancelled while waiting,
-            // the work is skipped and nothing is released. Work exceptions are only logged, so
-            // WhenAll never faults. Returns the cancel flag so the caller stops queuing.
-            bool pushTask( SemaphoreSlim concurrencySemaphore, Action<object> work, object obj )
+                    return mustStop(); //true if user cancelled or work failed
+                }
+            }
+
+            // The task blocks on the semaphore with the token of passStop. If stopped while
+            // waiting, the work is skipped and nothing is released. Work exceptions are logged and
+            // counted but not rethrown, so WhenAll never faults. Returns true once the search must
+            // stop, so the caller stops queuing.
+            bool pushTask( SemaphoreSlim concurrencySemaphore, CancellationTokenSource passStop, Action<object> work, object obj )
             {
                 var task = Task.Factory.StartNew( ( obj )=> {
                     try
                     {
-                        concurrencySemaphore.Wait(userCancelState.Token);
+                        concurrencySemaphore.Wait(passStop.Token);
                     }
                     catch ( OperationCanceledException )
                     {
@@ -175,6 +191,11 @@
                     }
                     catch ( Exception ex )
                     {
+                        // Counted before passStop fires, so whoever sees the pass stopping because
+                        // of this failure can also see the failure itself.
+                        Interlocked.Increment( ref failedWork );
+                        passStop.Cancel();
+
                         Log.Write($"exception in work [{ex.Message}]");
                     }
                     finally
@@ -185,7 +206,7 @@
                     
                 tasks.Add( task );
                     
-                return userCancelState.request;
+                return mustStop();
             }
 
             // With no items, the Search state is never touched and the result depends only on the
@@ -219,7 +240,9 @@
                     restoreSelectionFromStorages();
 
                     // The step result is read only from the first model's connection, and it
-                    // chooses the next pass for all connections.
+                    // chooses the next pass for all connections. This relies on a failed step
+                    // ending the search: otherwise the result could be left over from an earlier
+                    // step, or the other connections could be out of step with it.
                     var dbc = items[0].cad.dbc;
 
                     // exec linearly
@@ -240,8 +263,9 @@
                         Action<object> setIsAnyParentSelected = (state) => (state as EntitiesFactoryCad).SearchSetIsAnyParentSelected();
 
                         // Each iteration runs one ExecStep on every model and linked-part
-                        // connection in parallel.
-                        if ( await loopCollection( work, true, true ) )   
+                        // connection in parallel. After a cancel or a failure the step result is
+                        // not looked at.
+                        if ( await runPass( connections( true, true ), work ) )
                             break;
 
                         var resultStep  = dbc.SearchContext.resultStep;
@@ -254,21 +278,22 @@
                         {
                             // Order matters: models expand first, then factories derive
                             // isAnyParentSelected from them, then linked parts use that flag. On
-                            // cancellation, continue reaches the while test and exits the loop.
-                            if ( await loopCollection( workBelow, true, false ) ) continue;
-                            if ( await loopFactories( setIsAnyParentSelected ) ) continue;
-                            if ( await loopCollection( workBelow, false, true ) ) continue;
+                            // cancellation or failure, continue reaches the while test and exits
+                            // the loop.
+                            if ( await runPass( connections( true, false ), workBelow ) ) continue;
+                            if ( await runPass( factories(), setIsAnyParentSelected ) ) continue;
+                            if ( await runPass( connections( false, true ), workBelow ) ) continue;
                         }
                         else if ( resultStep == ResultExecStep.PruneBelow )
                         {
-                            if ( await loopCollection( workBelow, true, false ) ) continue;
-                            if ( await loopFactories( setIsAnyParentSelected ) ) continue;
+                            if ( await runPass( connections( true, false ), workBelow ) ) continue;
+                            if ( await runPass( factories(), setIsAnyParentSelected ) ) continue;
                             // PruneBelow differs from Below in its last pass, which prunes below on
                             // both models and linked parts instead of expanding linked parts.
-                            if ( await loopCollection( workBelowBool, true, true ) ) continue;
+                            if ( await runPass( connections( true, true ), workBelowBool ) ) continue;
                         }
                     }
-                    while ( !userCancelState.request );
+                    while ( !mustStop() );
                 }
                 finally
                 {
@@ -291,8 +316,13 @@
             }
 
             // Even after a completed search, a cancel flag set during the final pass reports
-            // UserCancel.
-            return userCancelState.request ? TreeModelResult.UserCancel : TreeModelResult.OK;
+            // UserCancel. It is tested before the failures, because work may have thrown only as a
+            // consequence of the cancellation.
+            if ( userCancelState.request )
+                return TreeModelResult.UserCancel;
+
+            // One failed work item is enough to make the selection unreliable as a whole.
+            return hasFailed() ? TreeModelResult.UnexpectedError : TreeModelResult.OK;
         }
      }
 }
